The host can only take commands one at a time, typed or piped in. There is no way to keep a sequence of commands in a file and run it from inside a session, for example a saved route through the menus, without restarting the program with that file as its input. I want a `source PATH` command that runs the commands in a file as if they were typed at that point.

Errors in the file's lines should be reported the same way as typed ones. A missing or unreadable file, or a script that sources itself, should print a message rather than end the program. The command should also be listed in help.

Today every command reaches the host through Execute, one line at a time. Execute trims the line and splits it into a command word and an argument. It skips blank lines and lines starting with "#", and Run dispatches on the lower-cased word. The program's own loop feeds it from standard input until HasQuit is true or input ends, and the test harness calls Execute once per string in a list. The "#" comment rule already suggests that people keep command sequences in files. Still, there is no command that reads such a file from within a session. Typing "source a.txt" today falls through to the default branch and prints "Unknown command: source (type help)".

The simplest design is a Source method that reads the file's lines and hands each one to Execute. Going through Execute rather than calling Run directly gives a script line exactly the handling of a typed line. "#" comments and blank lines are skipped. Command words are lower-cased. A bad argument such as "wait x" becomes the usual "Can't do 'wait x': …" message instead of aborting the whole script. I considered parsing the file myself and calling Run, but that would duplicate the splitting and the exception filter and let the two paths drift apart.

The file access itself needs care, because of how Execute is built. Its catch clause only turns FormatException, ArgumentException, IndexOutOfRangeException and InvalidCastException into a message. Anything else leaves Execute, and in the console program that probably means the whole session dies. File.ReadAllLines throws FileNotFoundException, other IOExceptions or UnauthorizedAccessException, none of which that filter catches. So Source checks for an empty path and for a missing file up front, each with its own message. It then wraps the read in a catch filtered on IOException or UnauthorizedAccessException, in the same when-filter style Execute uses, and prints "Can't read PATH: …". The whole file is read before any line runs, so a read error never leaves a script half executed.

A script that contains "source" of itself, or two scripts that source each other, would otherwise recurse until the stack overflows. I keep a nesting counter on the host, m_SourceDepth, and a limit, MaxSourceDepth of 8. A source command refuses when the counter has already reached the limit. The counter rises before the lines run and falls in a finally block, so an exception escaping a nested command cannot leave it stuck high.

Take a file that sources itself. The outermost call sees depth 0 and runs. Each nested call raises the depth, so eight levels run. The ninth source sees depth 8 and prints "Scripts nested too deeply, not running PATH" once. Each enclosing level then goes on with the lines after its own source line.

Quitting needs a rule too. The program's loop stops reading input once HasQuit is true. A "quit" inside a script should likewise stop the rest of the script, and of any script enclosing it, rather than run more frames after Application.Quit. Source therefore checks HasQuit before each line and breaks out of the loop. The outer loop then sees HasQuit as well and ends the session as it does today.

Relative paths are taken as typed, so they are read from the working directory. I note that in a comment next to the checks. Tying script paths to the data or assets directory would surprise someone running the program from a shell with a script beside them. Nothing changes for existing commands, and the callers' calls to Start, Execute and HasQuit keep their signatures and behaviour. Help gains one line, placed before "help" so the list still ends with help and quit.

Concretely, take a file with the lines "# menu", "tap Play" and "wait 0.5". Running "source route.txt" today prints the unknown-command message. With the new command it skips the comment, queues the tap and runs its frame, then runs the game for half a second. "source missing.txt" prints "No such script: missing.txt", and a bare "source" prints "source needs a file path". Tests should pin down a few things. Script lines run in order with typed semantics, including an error message for a bad line followed by the later lines still running. A missing file gives its message and the host keeps taking commands. Self-sourcing stops after the limit without overflowing. A "quit" inside a script stops the remaining lines.

@@ -17,6 +17,10 @@
         public const string BootSceneName = "Boot";
 
         readonly TextWriter m_Out;
+        // How deep "source" commands are nested. A script that sources itself stops at
+        // MaxSourceDepth instead of recursing without end.
+        const int MaxSourceDepth = 8;
+        int m_SourceDepth;
 
         GameHost(TextWriter output) { m_Out = output; }
 
@@ -85,6 +89,9 @@
                 case "screen": ScreenPrinter.Print(m_Out); break;
                 case "state": ScreenPrinter.PrintState(m_Out); break;
                 case "editor": EditorCommand.Run(arg, m_Out); break;
+                // A script file runs line by line through Execute, as if typed, so "#" lines are
+                // comments and a bad line is reported without stopping the rest.
+                case "source": Source(arg); break;
                 case "quit": Application.Quit(); break;
                 default: m_Out.WriteLine("Unknown command: " + command + " (type help)"); break;
             }
@@ -96,6 +103,36 @@
             // Two numbers are needed. With fewer, xy[1] throws IndexOutOfRangeException, which
             // Execute reports.
             EngineLoop.SetPointer(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
+        }
+
+        void Source(string path)
+        {
+            // The path is taken as typed; a relative one is read from the working directory.
+            // File errors are not among those Execute reports, so they are turned into messages here.
+            if (path.Length == 0) { m_Out.WriteLine("source needs a file path"); return; }
+            if (!File.Exists(path)) { m_Out.WriteLine("No such script: " + path); return; }
+            if (m_SourceDepth >= MaxSourceDepth) { m_Out.WriteLine("Scripts nested too deeply, not running " + path); return; }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                m_Out.WriteLine("Can't read " + path + ": " + e.Message);
+                return;
+            }
+            m_SourceDepth++;
+            try
+            {
+                foreach (string scriptLine in lines)
+                {
+                    // "quit" in a script ends the script too, as it ends the input loop.
+                    if (HasQuit) { break; }
+                    Execute(scriptLine);
+                }
+            }
+            finally { m_SourceDepth--; }
         }
 
         void Help()
@@ -111,6 +148,7 @@
             m_Out.WriteLine("  state          print the scenes, the framework's state and its event listeners");
             m_Out.WriteLine("  editor PATH [VALUE]  the editor's inspector on GameSettings: print or set a member, or call a");
             m_Out.WriteLine("                 method (About.OpenAppStoreURL, AdsMediation.SDKVersions.0.Open, General.FacebookAppId 123)");
+            m_Out.WriteLine("  source PATH    run the commands in that file, one a line, as if typed");
             m_Out.WriteLine("  help           this list");
             m_Out.WriteLine("  quit           end the program (so does the end of input)");
         }
